Attendance cells keep showing a stale VIP badge. When a cell is refreshed, the VIP badge is only touched if a VIP sprite is passed in. A cell that showed a badge for one day keeps that badge and its old sprite when it is later refreshed for a day with no VIP reward. This happens whenever the popup reuses its cells or refreshes them after a claim. Every refresh should fully describe the cell: with no VIP sprite the badge and its background are hidden. Cells built without VIP images should still refresh without errors.

UpdateItemInfo sets the whole state of a cell from its arguments. That state is the check mark, the day text, the backgrounds and tints through UpdateBg, the reward through RewardBase, and the optional last-attend sprite. The VIP badge is the one exception. It is only shown or hidden inside `if(sprVip != null)`, so a call without a VIP sprite never touches bgVip or imgVip beyond the tint UpdateBg gives them. Whether those objects were active after the previous call, and which sprite imgVip showed, stays on screen.

That would be harmless if every AttendReward were filled once and thrown away. But the popup keeps its cells in lists (`rewardList`, `everyRewardList`), and the lobby wires cells up once and keeps them. So the same cell is probably refreshed many times, for example after a claim or when the popup opens again. Take a cell that was first filled for a day with a VIP sprite, then refreshed for a day whose VIP sprite is null. Today it still shows bgVip active and imgVip active with the earlier sprite. With the change, both objects are set inactive, because the badge state is recomputed on every call.

UpdateVipReward already looks written for this. It derives `activeVip` from `sprVip != null` and passes that to SetActive on both objects. Only the caller's null check stops the false branch from ever running. So the smallest honest fix is to call UpdateVipReward on every refresh and let it both show and hide the badge. I prefer this to adding an else branch in UpdateItemInfo that hides the objects there. That would duplicate the SetActive calls in two places, and UpdateVipReward would keep a computation that can never be false.

Calling it on every refresh exposes a second problem. UpdateVipReward uses bgVip and imgVip directly. UpdateBg, though, treats them as optional and checks each for null before tinting, with a comment that says so. The lobby builds cells by looking children up by name, so a cell such as an everyday reward probably has no VIP objects assigned. Today such a cell only avoids a NullReferenceException because nobody passes it a VIP sprite. Once UpdateVipReward runs on every call, it would throw for every such cell. So UpdateVipReward has to follow the same rule as UpdateBg and skip whichever VIP object is not assigned. This is not a blanket defensive check. The fields are declared optional by the file itself, and the fix makes a call that used to be guarded run unconditionally.

Assigning imgVip.sprite to null when the badge is hidden is fine. The image is inactive at that point, and the next call with a sprite sets both the sprite and the active state again. Order within UpdateItemInfo stays the same. UpdateBg still runs first and tints imgVip and bgVip grey or white, and the VIP objects are then switched on or off. Tinting an object that is about to be hidden costs nothing. When it is shown again, the next refresh's UpdateBg sets the right tint before activation anyway.

One behaviour a caller could notice changes. Before, a cell with no imgVip or bgVip that was handed a VIP sprite threw inside UpdateVipReward. Now the missing object is skipped and the rest of the refresh, including the reward, completes. I think that is the intended outcome given how UpdateBg treats the same fields. Nothing else in the public surface changes: the signature of UpdateItemInfo, the defaults of its optional sprite parameters, the callbacks passed to RewardBase and the last-attend override all stay as they are.

The header comment says UpdateItemInfo calls UpdateVipReward "when a VIP sprite is given". That becomes false, so it has to say that UpdateVipReward runs every time and shows or hides the badge. UpdateVipReward also gets a short comment explaining why it handles the hidden case and why its fields may be null, so nobody later puts the guard back in the caller.

A test should pin down the reuse case. Fill a cell with a VIP sprite and assert both VIP objects are active and imgVip carries that sprite. Then refresh the same cell with sprVip null and assert both are inactive. A second case should refresh a cell whose imgVip and bgVip are unassigned, with and without a VIP sprite, and check that no exception is raised and the reward still updates.

@@ -1,7 +1,8 @@
 /*
  * Fills one attendance-reward cell with its day number, claimed state, optional VIP badge and
- * reward. UpdateItemInfo drives the rest: it calls UpdateBg, calls UpdateVipReward when a VIP
- * sprite is given, and passes the reward to RewardBase with two callbacks that report true or
+ * reward. UpdateItemInfo drives the rest: it calls UpdateBg, always calls UpdateVipReward (which
+ * shows the VIP badge when a VIP sprite is given and hides it otherwise, so a reused cell never
+ * keeps an earlier day's badge), and passes the reward to RewardBase with two callbacks that report true or
  * false to the caller's popup callback. An optional last-attend sprite is applied after
  * RewardBase, so it replaces the reward icon that RewardBase set.
  */
@@ -45,10 +46,9 @@
         txtDays.text = param.days.ToString();
         UpdateBg(bCheck, thisTime);
 
-        if(sprVip != null)
-        {
-            UpdateVipReward(sprVip);
-        }
+        // Run on every refresh, not only when a VIP sprite is given: cells are reused, and a null
+        // sprite must hide a badge left over from an earlier call.
+        UpdateVipReward(sprVip);
 
         rewardBase.UpdateReward(param,
             () =>
@@ -87,11 +87,17 @@
 
     void UpdateVipReward(Sprite sprVip)
     {
+        // Shows the badge for a VIP sprite and hides it for null. The VIP images are optional
+        // fields, as in UpdateBg, so an unassigned one is skipped.
         bool activeVip = (sprVip != null);
 
-        bgVip.gameObject.SetActive(activeVip);
+        if (bgVip != null)
+            bgVip.gameObject.SetActive(activeVip);
 
-        imgVip.gameObject.SetActive(activeVip);
-        imgVip.sprite = sprVip;
+        if (imgVip != null)
+        {
+            imgVip.gameObject.SetActive(activeVip);
+            imgVip.sprite = sprVip;
+        }
     }
 }
